The jitter preview drifts out of step with the work area. After a resize, every later mouse-up on the work area recenters the preview, because the resize mark is never cleared. Layer changes and clicks that happen while the panel is hidden are dropped, so the panel shows an outdated preview when it reappears. After Apply, and after the work area is cleared, the old preview stays on screen. The preview should always show the current work area, and it should recenter once per resize or layer change. The panel's own Tag should be left alone for its owner.

The panel keeps its preview in sync through three work area handlers: display-rect, mouse-up and active-layer. The display-rect handler is the one that decides about recentering. When args.NewSize differs from args.OldSize, it sets this.Tag to "Update" and recenters. When the size is unchanged, it sets Tag to null. The mouse-up handler rebuilds the preview through UpdatePreview, and it recenters again whenever Tag is not null. Nothing in the mouse-up path ever resets Tag, so the mark acts as a sticky state rather than a one-shot request.

Here is a concrete case. The displayed object is resized from 100x80 to 120x96, and the control is visible. Tag becomes "Update" and the preview is centered. The mouse-up that ends the drag rebuilds and centers again, which is the intended behaviour. Then the user clicks on the work area a few more times without changing any display rect. Each of those mouse-ups still finds Tag equal to "Update" and snaps the preview back to the middle. This throws away any panning the user did in the preview box. The mark only goes away after some later display-rect change with an unchanged size happens to arrive. What should happen is that the second and later mouse-ups rebuild the preview without recentering it.

Using Tag for this is also wrong for a second reason. Tag is a public property inherited from Control, and it is the one slot the hosting form may want for its own purposes. Any owner that stores something there makes every mouse-up recenter. The mark is private state of this control, so I am moving it into a private boolean. The recentering is done by a small helper that consumes the flag: it clears the flag and then calls CenterPreviewImage. The request is honoured exactly once. The display-rect handler keeps its current visible-case rules: a resize sets the flag and centers right away, and an unchanged size clears it. After this change the control never touches Tag.

The second problem is visibility. All three handlers simply return when this.Visible is false. The display-rect handler's own comment says a hidden control "ignores the event and keeps its previous mark". Suppose the panel is hidden while the user switches layers and clicks around. When the panel is shown again, it still shows the jitter of whatever it last rendered, and it stays that way until the next mouse-up on the work area, visible layer change, slider move or click in the preview. The active-layer handler is even stricter. It skips when hidden and also skips during a multi-selection. In the multi-selection case, the centering that a layer change normally triggers is lost for good, because the mouse-up that follows rebuilds the preview but only recenters if Tag happens to be set.

I want hidden events to be remembered rather than dropped. A second private flag records that a rebuild is owed. While hidden, a mouse-up sets it. A layer change sets it together with the recenter flag. A resize sets both as well. A display-rect change with an unchanged size leaves both flags alone while hidden. Clearing the recenter request there would lose a resize the user has not yet seen. During a visible multi-selection, the layer-change handler now records only the recenter request, because the next mouse-up always rebuilds and will then consume it. When the handler does rebuild, it clears the recenter flag before centering, since it already centers unconditionally.

The catch-up itself goes into an override of OnVisibleChanged. After calling the base implementation, it checks three things: the control is now visible, a rebuild is pending, and a work area is set. If all hold, it calls UpdatePreview and then the consuming recenter helper. I considered rebuilding unconditionally whenever the control becomes visible. I rejected that because the transform runs over a flattened image or the whole selection, and paying for it on every show, even when nothing changed, is wasteful. WinForms probably also raises OnVisibleChanged when a hidden parent makes this control effectively invisible or visible again. That case is covered too, because the handlers test this.Visible, which reflects the parent chain.

UpdatePreview is the natural place to clear the pending-rebuild flag, at its tail right after previewBox.Image is assigned. Every successful rebuild, whichever path triggered it, then counts as catching up. The early return when JitterObject is null leaves the flag set. That is harmless, because OnVisibleChanged also requires a work area, and a new work area resets the flags anyway.

SetWorkArea needs three adjustments that serve the same goal. First, marks left by the previous work area mean nothing for the next one, so both flags are reset right after m_workArea is replaced. Second, when a new work area arrives, the preview is rebuilt as before and now also centered. The previous image offset belonged to a different picture, and the active-layer handler already pairs UpdatePreview with CenterPreviewImage for the same reason. Third, when the work area is set to null, the Jitter object is dropped as before, and the preview box image is now cleared as well. Otherwise the panel keeps showing a jitter preview of a work area it is no longer attached to.

Apply has a related staleness. The click handler raises EffectApply and then calls JitterObject.Apply(). The work area then probably holds the jittered result, but the preview still shows the effect applied to the image as it was before. Rebuilding right after Apply, inside the same non-null check, keeps the preview tied to the current content. The existing comment about listeners running before the effect is applied stays true, because the order of those two steps does not change. The click can only happen while the panel is visible, so no pending logic is needed there.

I considered keeping Tag and just setting it to null after recentering in the mouse-up handler. That would fix the repeated recentering with the smallest possible change. It would still leave the owner's Tag being overwritten, and the hidden-state gaps would remain. The visibility and Apply problems would still need their own state, so two private flags are the cleaner, single mechanism.

The file header and the display-rect handler's summary describe the Tag protocol and the "ignores while hidden" behaviour, so both have to be rewritten. The new flags get summaries that state when each is set and who clears it. The comment in the mouse-up handler now says it recenters once when a resize or a skipped layer change is pending. The active-layer handler's comment now describes what is remembered instead of saying it is skipped.

There are some edge cases to check. A resize while visible followed by a move with an unchanged size still clears the request, exactly as it does today. Hiding the control while a recenter is pending but no rebuild is owed keeps the recenter for the next visible mouse-up. Calling SetWorkArea twice with the same area still leaves one subscription, and it now resets the flags and recenters each time.

A test should cover several sequences. First: resize, mouse-up, mouse-up. Only the first mouse-up should recenter, and Tag should still hold whatever the owner put there. Second: hide, layer change, show. The preview should be rebuilt and centered on show. Third: hide, show with nothing in between. No rebuild should happen. Fourth: Apply, after which the preview should match the post-apply image. Fifth: SetWorkArea(null), after which the preview box image should be null.

@@ -3,9 +3,11 @@
  * tied to a work area. SetWorkArea creates the Jitter object for that work area and subscribes to
  * its layer, mouse-up and display-rect events. Each of those events can rebuild the preview
  * through UpdatePreview. UpdatePreview copies the slider degree into the Jitter object, transforms
- * the captured items, the active layer or a flattened image, and shows the result. Tag carries a
- * flag from the display-rect handler to the mouse-up handler, telling it to recenter the preview.
- * Apply raises EffectApply and then lets the Jitter object apply itself.
+ * the captured items, the active layer or a flattened image, and shows the result. A private flag
+ * carries a resize or a skipped layer change to the next rebuilt preview, which recenters once and
+ * clears it; the control's Tag is left to its owner. Events that arrive while the control is hidden
+ * are remembered and caught up when it is shown again. Apply raises EffectApply, lets the Jitter
+ * object apply itself and then rebuilds the preview from the changed work area.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,16 @@
 		/// </summary>
 		private WorkArea m_workArea;
 		private SkinLabel degreeLabel;
+		/// <summary>
+		/// Set when the next rebuilt preview has to be recentered, because the displayed object was
+		/// resized or the active layer changed without a rebuild; cleared once it is recentered.
+		/// </summary>
+		private bool m_recenterPending;
+		/// <summary>
+		/// Set when a work area event arrived while the control was hidden, so the preview has to be
+		/// rebuilt once the control is shown again; UpdatePreview clears it.
+		/// </summary>
+		private bool m_previewPending;
 		#endregion
 
         #region Constructors and Destructor
@@ -213,6 +225,31 @@
         {
             previewBox.CenterPreviewImage();
         }
+
+        /// <summary>
+        /// Recenters the preview once if a recentering is still pending, and clears the request.
+        /// </summary>
+        private void RecenterIfPending()
+        {
+            if (m_recenterPending)
+            {
+                m_recenterPending = false;
+                CenterPreviewImage();
+            }
+        }
+
+        /// <summary>
+        /// Catches up on work area events that arrived while the control was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible && m_previewPending && m_workArea != null)
+            {
+                UpdatePreview();
+                RecenterIfPending();
+            }
+        }
         #endregion
 
         #region General Properties
@@ -247,6 +284,8 @@
                 previewImage = JitterObject.Transform( m_workArea.CreateFlatImage() as Bitmap);
 			}
             this.previewBox.Image = previewImage;
+            // The preview now matches the work area, so nothing is left to catch up.
+            m_previewPending = false;
 		}
 
 		/// <summary>
@@ -264,6 +303,9 @@
 				m_workArea.ObjectDisplayRectChanged -= new WorkArea.ObjectDisplayRectChangedHandler(workArea_LayerDisplayRectChanged);
 			}
 			m_workArea = workArea;
+			// Marks left by the previous work area do not apply to the new one.
+			m_recenterPending = false;
+			m_previewPending = false;
             if (workArea != null)
             {
                 this.JitterObject = new Jitter(workArea);
@@ -275,58 +317,82 @@
                 this.m_workArea.MouseUp += new MouseEventHandler(this.workArea_MouseUp);
                 m_workArea.ObjectDisplayRectChanged -= new WorkArea.ObjectDisplayRectChangedHandler(workArea_LayerDisplayRectChanged);
                 m_workArea.ObjectDisplayRectChanged += new WorkArea.ObjectDisplayRectChangedHandler(workArea_LayerDisplayRectChanged);
-                // Refreshes the preview right away for the new work area.
+                // Refreshes the preview right away for the new work area and centers it, since
+                // the old offset belongs to the previous image.
                 this.UpdatePreview();
+                this.CenterPreviewImage();
             }
             else
             {
                 // With no work area the Jitter object is dropped, so preview updates and the
-                // Jitter apply step become no-ops.
+                // Jitter apply step become no-ops, and the preview of the old work area is cleared.
                 this.JitterObject = null;
+                this.previewBox.Image = null;
             }
 		}
         #endregion
 
         #region Events
         /// <summary>
-        /// When the displayed object's size changes, sets Tag to "Update" and recenters; an
-        /// unchanged size clears the mark. While hidden, the control ignores the event and keeps
-        /// its previous mark.
+        /// When the displayed object's size changes, marks the next rebuilt preview for
+        /// recentering and recenters right away; an unchanged size clears the mark. While hidden,
+        /// a resize is remembered together with a pending rebuild, and an unchanged size leaves
+        /// both marks alone. The control's Tag is not touched.
         /// </summary>
         private void workArea_LayerDisplayRectChanged(object sender, ObjectDisplayRectChangedEventArgs args)
         {
+            bool resized = !args.NewSize.Equals(args.OldSize);
             if (!this.Visible)
-                return;
-            if (!args.NewSize.Equals(args.OldSize))
-            {
-                this.Tag = "Update";
+            {
+                if (resized)
+                {
+                    m_recenterPending = true;
+                    m_previewPending = true;
+                }
+                return;
+            }
+            if (resized)
+            {
+                m_recenterPending = true;
                 this.CenterPreviewImage();
                 return;
             }
-            this.Tag = null;
+            m_recenterPending = false;
         }
 
         private void workArea_MouseUp(object sender, MouseEventArgs e)
         {
+            // While hidden, the rebuild is only remembered and done when the control is shown.
             if (!this.Visible)
-                return;
-            // Rebuilds the preview after each mouse-up on the work area, and also recenters it
-            // when the last display-rect change was a resize.
+            {
+                m_previewPending = true;
+                return;
+            }
+            // Rebuilds the preview after each mouse-up on the work area, and recenters it once
+            // when a resize or a skipped layer change is still pending.
             this.UpdatePreview();
-            if (this.Tag != null)
-            {
-                this.CenterPreviewImage();
-            }
+            RecenterIfPending();
         }
 
         private void workArea_ActiveLayerChanged(object sender, EventArgs args)
         {
-            // Skipped while a multi-selection is in progress or while the control is hidden.
-            if (!m_workArea.MultiSelectStarted && this.Visible)
-            {
-                this.UpdatePreview();
-                CenterPreviewImage();
-            }
+            // While hidden, the rebuild and recentering are remembered for when the control is
+            // shown. During a multi-selection only the recentering is remembered, and the next
+            // mouse-up rebuilds the preview.
+            if (!this.Visible)
+            {
+                m_previewPending = true;
+                m_recenterPending = true;
+                return;
+            }
+            if (m_workArea.MultiSelectStarted)
+            {
+                m_recenterPending = true;
+                return;
+            }
+            this.UpdatePreview();
+            m_recenterPending = false;
+            CenterPreviewImage();
         }
 		#region Control's Events
 		private void applyBtn_Click(object sender, System.EventArgs e)
@@ -339,6 +405,9 @@
             if (JitterObject != null)
             {
                 this.JitterObject.Apply();
+                // The work area now holds the jittered result, so the preview is rebuilt from it
+                // rather than left showing the effect on the image as it was before.
+                this.UpdatePreview();
             }
 		}
 
